Once a run has used its two orange chances, at 3000 and 5000, nothing further can turn up however far the player goes, so long runs stop paying. Let chances keep coming every 2000 beyond 5000 until the run ends, starting at 30 in 100 and rising by 10 after each miss in a row among these later chances, up to 60. An orange brings the odds back to 30. A player who is already past several later distances should not get a burst of rolls for them. The 3000 and 5000 chances keep their current odds and order.

The present code ties each orange chance to an entry in `_levelCreateDistance`, which holds 3000 and 5000, and to a matching entry in `_levelCreateFlag`. `CanCreateOrange` looks for the first flag that is still false. If none is left, `levelIndex` stays at -1 and the method returns false. Two flags therefore mean two rolls in a run, and a failed roll spends its flag just as a successful one does, because the flag is set first.

That is the whole cause of the dry stretch. Nothing in the distance test itself stops an orange at 7000 or 15000; the search simply runs out of entries. With `FREQUENCY_ORANGE` at 30, both rolls miss roughly half the time if `iTools.random(0, 100)` is evenly spread, which it probably is. After that the rest of the run has nothing to offer, which is the wrong way round for a collectible whose `MAX_ORANGE_COUNT` is 88.

The cheapest answer would be a longer array: 7000, 9000, 11000 and so on. I decide against it because any list ends somewhere, so the same wall comes back further out, and because the flag array has to be sized to match. The later distances follow a plain rule, so I would rather compute them than list them.

Since the chances are always taken in order, the flags carry no more information than a single number: how many have gone by. I replace the array with `_nextChanceIndex`, which is both that count and the index of the next chance. It may go beyond the end of the listed distances, and that is exactly what lets a run continue. The search loop and the -1 case both disappear, because there is always a next chance.

`GetChanceDistance` turns an index into a distance. Indexes 0 and 1 read 3000 and 5000 from the array as before. From index 2 on, it counts up from the last listed distance in steps of `REPEAT_ORANGE_DISTANCE`, so index 2 gives 7000 and index 3 gives 9000. I pick 2000 because it equals the gap between the two listed distances, so the rhythm the player already knows carries on.

Take a run where both listed chances are spent, with the player at 6900 and a key point offset by 250. The sum is 7150. Under the present lines both flags are true, `levelIndex` is -1, and the answer is false before the distance is even looked at. Under the new lines the next index is 2, its distance is 7000, 7150 reaches it, and the point gets a roll at 30.

The odds for the later chances come from `GetChanceFrequency`. It starts from the same 30 and adds 10 for each later chance missed in a row, so three misses give 30, 40 and 50, and the fourth roll and every one after it stands at 60. I stop at 60 so that an orange never becomes certain; a very long run should be generous without turning into a vending machine. The listed chances always answer 30, and their misses do not feed the count, so the early part of a run is no easier than it is now.

`RollOrange` keeps that count. Success sets `_missedRepeatCount` to zero, and a miss raises it only for a later chance. I hold it in memory for the current run and do not save it. Carrying it between runs would need another saved value and would let short runs build up luck, which is a different feature from rewarding distance.

The case that needs most care is a player who is already far out when key points start being asked about, or who goes a long way between two of them. If every later distance had to be spent one roll at a time, a player at 15000 could collect a string of rolls on neighbouring points. So `UseChance` moves on by one and then passes over any later distance that the current point has already reached. It does this only for later distances, because the listed ones are today spent one by one even when both are behind the player, and I want that to stay.

A fresh run whose first key point sums to 9500 shows the difference. Today that point spends the 3000 chance, the next key point spends the 5000 chance, and then it is over. With the new lines the first two rolls happen the same way. If the second point also sums to about 9500, using the 5000 chance passes over 7000 and 9000 and leaves the index at 4, so the next roll waits for 11000. There is no burst, and the run still has something ahead of it. Passing over is not a miss, so it leaves the odds alone.

The sum of player distance and point offset is now needed twice, for the test and for the passing over, so I keep it in `reachedDistance` as a float. The distances in question are small whole numbers that a float holds exactly, so a point landing on 3000 exactly still counts as reached, as it does under the present less-than test. The loop in `UseChance` always ends, since each step adds 2000 to the distance it compares.

`Cleanup` has to put both new numbers back to zero where it now clears the flags. The in-game script calls it, probably at the start or end of each run, so every run begins with the 3000 chance again and with no raised odds. `InitOrange` no longer has an array to allocate; it still ends in `Cleanup`, which is enough for the first use. The class summary and the comment on the distance list both describe the old scheme, so they change too.

The generator only asks `CanCreateOrange` for a yes or no, and the signature stays, so no caller needs touching. What callers will notice is that the answer can now be true beyond the second chance. The checks on point type, on the saved total and on the character unlock should go on gating these later chances too, since they probably all sit ahead of the chance selection; that order is worth confirming, because an unlimited supply leans on it more than two rolls did.

A test should pin the schedule more than the luck. After two key points at 6000 have been answered, points at 6999 must always be refused, and points at 7000 must over many cleaned-up runs sometimes be accepted. For the burst, after two rolls at 9500 a third point at 9500 must always be refused, while one at 11000 can be accepted. The rising odds are harder to fix without control of `iTools.random`, but a loose check over many runs, comparing the first later chance with the fourth after three misses, would catch a count that never moves or never resets.

@@ -2,7 +2,8 @@
  * Lazily created singleton that counts oranges, saved through DataSave under KEY_ORANGE_COUNT, and
  * decides whether a path point may become an orange. The first Instance access loads the total and
  * resets the per-run state through InitOrange and Cleanup. Each change to the total is saved at
- * once. CanCreateOrange gives at most one roll per distance threshold, in threshold order.
+ * once. CanCreateOrange gives at most one roll per chance distance, in order: first the listed
+ * distances, then one every REPEAT_ORANGE_DISTANCE for as long as the run lasts.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	public const int MAX_ORANGE_COUNT = 88;
 	public const int FREQUENCY_ORANGE = 30;
+	// Chances after the last listed distance: their spacing, and how misses raise their odds.
+	public const int REPEAT_ORANGE_DISTANCE = 2000;
+	public const int FREQUENCY_ORANGE_STEP = 10;
+	public const int MAX_FREQUENCY_ORANGE = 60;
 	public const string KEY_ORANGE_COUNT="key_orange_count";
 
 	private static OrangeMng _instance = null;
@@ -27,10 +32,17 @@
 	}
 
 	/// <summary>
-	/// Run distances that each give one orange chance, matched by index to _levelCreateFlag.
+	/// Run distances that each give one orange chance, before the repeated chances begin.
 	/// </summary>
 	int[] _levelCreateDistance = {3000, 5000};
-	bool[] _levelCreateFlag;
+	/// <summary>
+	/// Index of the next chance in this run; it may go past the end of _levelCreateDistance.
+	/// </summary>
+	int _nextChanceIndex;
+	/// <summary>
+	/// Repeated chances missed in a row in this run.
+	/// </summary>
+	int _missedRepeatCount;
 
 	int _orangeCount;
 	int _curLevelOrangeCount;
@@ -38,17 +50,14 @@
 	public void InitOrange()
 	{
 		_orangeCount = DataSave.GetInt (KEY_ORANGE_COUNT, 0);
-		_levelCreateFlag = new bool[_levelCreateDistance.Length];
 		Cleanup ();
 	}
 
 	public void Cleanup()
 	{
-		for(int index=0; index<_levelCreateFlag.Length; index++)
-		{
-			_levelCreateFlag[index] = false;
-		}
-		// Only the per-run count resets; the saved total is kept.
+		_nextChanceIndex = 0;
+		_missedRepeatCount = 0;
+		// Only the per-run state resets; the saved total is kept.
 		CurLevelOrangeCount = 0;
 	}
 
@@ -102,6 +111,56 @@
 		}
 	}
 
+	bool IsRepeatChance(int chanceIndex)
+	{
+		return chanceIndex >= _levelCreateDistance.Length;
+	}
+
+	int GetChanceDistance(int chanceIndex)
+	{
+		if(!IsRepeatChance(chanceIndex))
+		{
+			return _levelCreateDistance[chanceIndex];
+		}
+		// Counts on from the last listed distance, e.g. index 2 gives 7000 and index 3 gives 9000.
+		int repeatNumber = chanceIndex - _levelCreateDistance.Length + 1;
+		return _levelCreateDistance[_levelCreateDistance.Length-1] + repeatNumber*REPEAT_ORANGE_DISTANCE;
+	}
+
+	int GetChanceFrequency(int chanceIndex)
+	{
+		if(!IsRepeatChance(chanceIndex))
+		{
+			return FREQUENCY_ORANGE;
+		}
+		return System.Math.Min(FREQUENCY_ORANGE + _missedRepeatCount*FREQUENCY_ORANGE_STEP, MAX_FREQUENCY_ORANGE);
+	}
+
+	void UseChance(float reachedDistance)
+	{
+		_nextChanceIndex++;
+		// Repeated distances already reached are passed over, so they cannot pile up into a burst
+		// of rolls. Listed distances are still used one by one.
+		while(IsRepeatChance(_nextChanceIndex) && GetChanceDistance(_nextChanceIndex) <= reachedDistance)
+		{
+			_nextChanceIndex++;
+		}
+	}
+
+	bool RollOrange(int chanceIndex)
+	{
+		bool created = iTools.random(0, 100) < GetChanceFrequency(chanceIndex);
+		if(created)
+		{
+			_missedRepeatCount = 0;
+		}
+		else if(IsRepeatChance(chanceIndex))
+		{
+			_missedRepeatCount++;
+		}
+		return created;
+	}
+
 	public bool CanCreateOrange(PatchMgr.PathPoint point)
 	{
 		// point.type holds a number as text; only PowerUp_Key points are candidates.
@@ -120,34 +179,21 @@
 			return false;
 		}
 
-		int levelIndex = -1;
-		// Picks the first threshold not yet used, so the thresholds are used up in order.
-		for(int index=0; index<_levelCreateDistance.Length; index++)
-		{
-			if(_levelCreateFlag[index])
-			{
-				continue;
-			}
-			levelIndex = index;
-			break;
-		}
+		// Chances are used up in order, and there is always a next one.
+		int chanceIndex = _nextChanceIndex;
 
-		if(levelIndex<0)
+		// Adds the point's offset to the player's distance, e.g. 2800 + 250 = 3050 reaches the
+		// first threshold of 3000.
+		float reachedDistance = (float)(ScriptManager.getInstance().hControllerScript.GetPlayerDistance() + point.distance);
+		if(reachedDistance < GetChanceDistance(chanceIndex))
 		{
 			return false;
 		}
 
-		// Adds the point's offset to the player's distance, e.g. 2800 + 250 = 3050 reaches the
-		// first threshold of 3000.
-		if(ScriptManager.getInstance().hControllerScript.GetPlayerDistance() + point.distance < _levelCreateDistance[levelIndex])
-		{
-			return false;
-		}
+		// The chance is used before the roll, so a failed roll still uses it up and the player has
+		// to reach the next chance distance.
+		UseChance(reachedDistance);
 
-		// The flag is set before the roll, so a failed roll still uses up the threshold and leaves
-		// only the 5000 chance.
-		_levelCreateFlag[levelIndex] = true;
-
-		return iTools.random(0, 100) < FREQUENCY_ORANGE;
+		return RollOrange(chanceIndex);
 	}
 }
